The Setup dialog throws away unsaved settings without a word. If someone changes a setting and then presses Escape, clicks Cancel or closes the window from its title bar, the changes are gone. Please make the dialog ask first whenever unsaved changes exist: apply them and close with an OK result, discard them and close with a Cancel result as today, or stay in the dialog. If applying fails, the dialog should stay open. Without unsaved changes nothing should ask. Closing through `Close(bool)`, a Windows shutdown, Task Manager or an application exit must not ask either.

The dialog has three ways of leaving without applying: the Cancel button, Escape, which is wired to the same button, and the title bar. The Cancel button carries a `DialogResult` of Cancel and no handler, so a click or Escape ends the modal dialog directly. Nothing on that path looks at whether the settings were changed. The header comment says as much: Cancel closes through its `DialogResult` without applying.

The form already has the information it needs. The Apply button is enabled while there are unsaved changes, driven by the controller's `Modified` state, so the user gets a hint that something is pending. What is missing is a use of that state at the moment when the pending work is lost. Escape is the worst case, since it is easily pressed to leave an editor or a drop-down and takes the whole dialog with it.

The first choice is where to ask. A Click handler on the Cancel button would cover the button and Escape but miss the title bar, and it would have to undo a result that the button sets by itself. Overriding `OnFormClosing` covers all these routes in one place, and Windows Forms gives it a supported way to refuse: setting `Cancel` on the event arguments keeps a modal dialog open and clears its pending result. The button can therefore keep its `DialogResult` and still needs no handler; only its comment has to say that the close may be refused.

The second choice is who should be asked. `Close(bool)` is public, and its argument already states the outcome. A caller that passes false expects the dialog to go away, not to start a conversation, and OK uses the same method with true right after applying. I therefore treat this method as a decision already taken and mark it with a private flag for as long as the inner `Close()` runs. A plain `Close()` carries no such decision, so it is treated like the title bar and does ask when changes are pending.

The flag has to be cleared again in a finally block. A form closed from a modal showing is hidden rather than disposed, so the same instance can be shown a second time. If the flag stayed set after the first OK, the next showing would silently discard changes, which is the very fault I am removing. Clearing it straight after `Close()` is safe because that call raises the closing event before it returns.

Some closings should not wait for an answer. For a Windows shutdown, Task Manager or an application exit, the close reason says so, and the override lets them through as before. I list these three reasons instead of accepting only `UserClosing`, because a modal dialog ended by a button's `DialogResult` arrives with the reason `None`. A test for `UserClosing` alone would miss the Cancel button and Escape, the most common cases.

The question offers Yes, No and Cancel. No lets the close continue with its Cancel result, Cancel refuses the close, and Yes applies and turns the result into OK, so whoever opened the dialog sees the same outcome as after the OK button. The delicate part is an `Apply` that throws. The pending result is Cancel at that point, and a modal dialog with a result set can still end after an exception in its closing event. So I set the result to `None` before applying and to OK only afterwards; a failure then leaves the dialog open, in line with what the OK handler's comment already promises.

The order relative to the base call matters too. I ask first and call `base.OnFormClosing` afterwards, so subscribers to the closing event see the final `Cancel` flag and result instead of a Cancel result that may become OK a moment later. If something has already refused the close before the override runs, there is no reason to ask at all, hence the check on `e.Cancel`.

Take a dialog with one changed setting, so `Modified` is true, and Escape pressed. Today it closes with `DialogResult.Cancel` and the change is lost. Afterwards the question appears: Yes applies and returns `DialogResult.OK`, No returns `DialogResult.Cancel`, and Cancel leaves the dialog open with the change intact. With `Modified` false, Escape closes with `DialogResult.Cancel` and no question, both today and afterwards.

One compromise is the wording. The button captions come from `PropertyPageFormDialogResources`, and the question belongs there eventually, but that means touching the resources and probably their translations. I keep it as a single constant in the form, in English, so it is easy to move. The caption reuses the form's own `Text`, and `XtraMessageBox` keeps the look consistent with the other DevExpress controls.

Tests should pin down that `Close(false)` and `Close(true)` close without a question while `Modified` is true, that an unmodified dialog never asks, and that a second showing after `Close(true)` asks again. The three answers and a throwing `Apply` need a check by hand or UI automation, since the message box is modal. It is also worth checking that a value still being typed counts as modified when the title bar is used, because that click may not move the focus out of the editor.

@@ -2,8 +2,10 @@
  * Builds the Setup dialog in code around a SettingsControl whose own controller holds the settings
  * state. The form has no controller of its own: Controller reads the control's controller. That
  * controller's ModifiedChanged event drives the Apply button, and both OK and Apply call its
- * Apply. OK then closes with an OK result, Apply keeps the dialog open, and Cancel closes through
- * its DialogResult without applying.
+ * Apply. OK then closes with an OK result, and Apply keeps the dialog open. Cancel, Escape and the
+ * title bar close with a Cancel result, but while there are unsaved changes OnFormClosing first
+ * asks whether to apply them, discard them or stay. Close(bool) and a closing forced by Windows,
+ * Task Manager or an application exit never ask.
  */
 using System;
 using System.Drawing;
@@ -18,17 +20,23 @@
 {
     /// <summary>
     /// The Setup dialog: the settings control with OK (apply and close), Cancel and Apply, which
-    /// is enabled while there are unsaved changes.
+    /// is enabled while there are unsaved changes. Leaving the dialog with unsaved changes asks
+    /// what to do with them.
     /// </summary>
     public class SettingsForm : XtraForm, ISettingsForm
     {
         private readonly SimpleButton okButton = new SimpleButton { Name = "okButton", Text = PropertyPageFormDialogResources.ButtonOk };
         /// <summary>
-        /// Its DialogResult closes the modal dialog with Cancel on a click or Escape, with no
-        /// handler needed.
+        /// Its DialogResult starts closing the modal dialog with Cancel on a click or Escape, with
+        /// no handler needed. OnFormClosing can still keep the dialog open.
         /// </summary>
         private readonly SimpleButton cancelButton = new SimpleButton { Name = "cancelButton", Text = PropertyPageFormDialogResources.ButtonCancel, DialogResult = DialogResult.Cancel };
         private readonly SimpleButton applyButton = new SimpleButton { Name = "applyButton", Text = PropertyPageFormDialogResources.ButtonApply, Enabled = false };
+        private const string UnsavedChangesQuestion = "Your changes have not been applied yet. Do you want to apply them before closing?";
+        /// <summary>
+        /// True while Close(bool) runs: its caller has decided, so nothing is asked.
+        /// </summary>
+        private bool closeDecided;
 
         public SettingsForm(SettingsControl settingsControl)
         {
@@ -61,7 +69,7 @@
                 {
                     Controller.Apply();
                     // Runs only if Apply returned without throwing, so a failed apply leaves the
-                    // dialog open.
+                    // dialog open. Close(true) does not ask about unsaved changes.
                     Close(true);
                 };
             applyButton.Click += (s, e) => Controller.Apply();
@@ -81,15 +89,61 @@
             get { return IsDisposed; }
         }
 
+        /// <summary>
+        /// Closes the dialog with an OK or a Cancel result, without asking about unsaved changes.
+        /// </summary>
         public void Close(bool success)
         {
             DialogResult = success ? DialogResult.OK : DialogResult.Cancel;
-            Close();
+            closeDecided = true;
+            try
+            {
+                Close();
+            }
+            finally
+            {
+                // A form closed modally can be shown again, and must then ask as usual.
+                closeDecided = false;
+            }
         }
 
         public void UpdateModification(bool isModified)
         {
             applyButton.Enabled = isModified;
+        }
+
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            // These must not wait for an answer. A button's DialogResult closes with reason None.
+            bool forced = e.CloseReason == CloseReason.WindowsShutDown
+                || e.CloseReason == CloseReason.TaskManagerClosing
+                || e.CloseReason == CloseReason.ApplicationExitCall;
+            if (!e.Cancel && !forced && !closeDecided && Controller.Modified)
+            {
+                e.Cancel = !ResolveUnsavedChanges();
+            }
+
+            base.OnFormClosing(e);
+        }
+
+        /// <summary>
+        /// Asks what to do with the unsaved changes and returns whether the dialog may close.
+        /// </summary>
+        private bool ResolveUnsavedChanges()
+        {
+            switch (XtraMessageBox.Show(this, UnsavedChangesQuestion, Text, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question))
+            {
+                case DialogResult.Yes:
+                    // With no result set, the dialog stays open if Apply throws.
+                    DialogResult = DialogResult.None;
+                    Controller.Apply();
+                    DialogResult = DialogResult.OK;
+                    return true;
+                case DialogResult.No:
+                    return true;
+                default:
+                    return false;
+            }
         }
 
         DialogResult IDialog.ShowDialog()
